The homepage export list pairs B205 and B206 catalog entries with filing records by time alone, and two cases go wrong. An entry whose time is blank is paired with any filing record whose time is equally blank, so it appears with the filing state of an unrelated record. And when several records share a time, a blank state on the first hides a real state on a later one. Entries without a time should no longer be listed, and a record that carries a filing state should win over one that does not. Users rely on that state to see what has been filed.

The list is built from two results, phdCatalogs and records, and the only thing that ties them together is the comparison of archive_time with createTime. An entry stays if its typeCode is B205 or B206 and some record has an equal time; its HomeState is then the filing_state of the first record with that time. That is sound as long as the time is present and unique among the records. Neither is checked.

The first fault is in the equality itself. If createTime is null and some record has a null archive_time, the comparison is true, and the same goes for two empty texts. Nothing relates those two rows except that both lack a value, yet the entry is listed and takes over that record's state. A second entry without a time would take over the very same state. A missing time says nothing about which record belongs to an entry, so it must not count as a match.

The second fault is in FirstOrDefault. It looks at the time and nothing else, so whichever record the service returns first decides. If that one has a blank filing_state and the next one with the same time has a real one, the entry shows no state although a state is on hand. The result then depends on row order in a way nobody looking at the list could notice.

For the first fault I only need to test createTime. Once it is known to hold something, a record whose archive_time equals it holds the same thing, so a separate filter over the records would add nothing. I pull the selection out into homePages, with the type test first, then the time test, then the search through the records. The types and the equality stay exactly as they are. I don't want to loosen the comparison, for example by rounding or trimming times, because that would pair rows that are kept apart today.

For the second fault I take the records that share the entry's time, look for the first one with a non-blank filing_state, and fall back to the first of them if all are blank. I could merge or rank different states instead, but nothing here says which state outranks another. So when two records both carry a state, the earlier one still decides, as it does now.

Both tests ask the same question, so one small helper, HasContent, answers it. It takes an object and goes through Convert.ToString, which turns null into an empty text. I choose that because the declared types of the time and state members still have to be checked: they are probably texts, but a date or a number also passes through correctly and counts as content. A numeric state of 0 is therefore a state, not a blank. A date that merely holds its type's default value also counts as present, so it would still match as it does today.

Take a B205 entry with a null createTime and one record with a null archive_time and the state "1". Today the entry is listed with HomeState "1"; afterwards it is not listed. Now take a B206 entry with the time "2024-03-01 10:00:00" and two records with that same time, the first with an empty state and the second with "1". Today HomeState is empty; afterwards it is "1". If the two states are "0" and "1", both the present and the new logic give "0".

PatientBLHomeListFgmVM derives from this view model, so it probably gets the same corrected list unless it loads its own. A test should pin down the blank pair for both null and empty text, the blank-then-filled pair of records, the case where every matching state is blank and the entry still appears, and the case of two different states where the first wins. The summary comment at the top needs the two matching rules as well, since it describes how entries and records are brought together.

@@ -1,8 +1,9 @@
 /*
  * Loads the patient's record catalog and homepage filing records, keeps catalog entries of type
  * B205 or B206 whose time matches a filing record, and shows them as a sortable list tagged with
- * that record's filing state. Both services come from ServiceProvider, and Items is replaced in
- * one assignment.
+ * that record's filing state. An entry with a blank time matches no record, and where several
+ * records share a time, the first one that carries a filing state is used. Both services come
+ * from ServiceProvider, and Items is replaced in one assignment.
  */
 using System;
 
@@ -106,6 +107,15 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a time or a filing state holds anything. Null, an empty text and a text
+        /// of spaces only all count as blank.
+        /// </summary>
+        private static bool HasContent(object value)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
         protected override async Task GetEntityListAsync()
         {
             var services = ServiceProvider;
@@ -118,12 +128,22 @@
             var phdCatalogs =await dipService.GetBLDirectory(PhdCatalogCateory.病历目录表, string.Concat("zyh=", patient.zyh));
             var records = await dipService.GetMrHomePageCatalogInfoList( string.Concat("zyh='", patient.zyh , "'"));
             // An entry is kept only when some record's archive_time equals its createTime, so with
-            // no records Items ends up empty.
-            Items = new Telerik.Windows.Controls.SortableBindingList<BLExport>(phdCatalogs.Where(c => records.Any(zd => zd.archive_time == c.createTime && (c.typeCode == "B205" || c.typeCode == "B206"))).Select(c =>
+            // no records Items ends up empty. The time is the only link between the two lists, so
+            // an entry without one is left out: two blank times would be equal, but say nothing
+            // about which record belongs to the entry.
+            var homePages = phdCatalogs.Where(c =>
+                (c.typeCode == "B205" || c.typeCode == "B206")
+                && HasContent(c.createTime)
+                && records.Any(zd => zd.archive_time == c.createTime));
+            Items = new Telerik.Windows.Controls.SortableBindingList<BLExport>(homePages.Select(c =>
             {
                 BLExport pc = (BLExport)c;              
-                // If two records share that time, the first one's filing_state is used.
-                pc.HomeState=records.FirstOrDefault(zd => zd.archive_time == c.createTime)?.filing_state;
+                // If several records share that time, the first one with a filing_state is used,
+                // and the first of them all only when every state is blank.
+                var sameTime = records.Where(zd => zd.archive_time == c.createTime).ToList();
+                var filingRecord = sameTime.FirstOrDefault(zd => HasContent(zd.filing_state))
+                    ?? sameTime.FirstOrDefault();
+                pc.HomeState = filingRecord?.filing_state;
                 return pc;
             }));
         }
